The import matching test mostly looks at the code of the drug it gets back. If a matched row also left a stray drug under its own code, or if importing the same row twice created a second drug, the test would still pass. The comment saying that a row without a code adds nothing has no check behind it either. Please have the test also cover what the catalogue holds after a match, a repeated import, a row without a code, and a repeated request for a known drug. Duplicates are the main harm a bad import does.

The header comment describes rows aimed at one route each: barcode, register number, mapping, or no match, which adds the drug. For the matching routes, the assertions take the result of FindDrugByOtherMeans and compare only its Code. That shows the right drug comes back, but says nothing about what else the call does on the way. Since the same method also adds drugs, a match that adds something as well is the failure I most want this test to notice.

Take the row with code X1 and barcode 93000011. At present the check is that the returned Code is I1, followed by a look at the Direction of I1. Suppose the method returned I1 but had also saved a drug under X1. The comparison of I1 with I1 would still hold, and the Direction check would too. With the stronger check, the catalogue is asked for X1 afterwards and must give null, so that same fault makes the test fail. The row L77, which maps to I3, gets the same treatment: L77 must not turn up as a drug code of its own.

The four row-based matches need identical follow-up questions, so I put them in one helper, AssertMatched, which takes the expected code, the row and the dispensing system. It reads the row's own code from the SDRUGCODE column, so a caller cannot pass a code that disagrees with the row. Writing the extra assertions out after each call would work as well, but it would bury the short list of routes, which is the readable part of this test. The call that passes "L77" directly as a string has no DataRow, so it keeps its present form.

The helper also compares Id with the drug that FindByCode2 gives for the expected code. Code alone cannot tell the saved drug from a different object carrying the same code, while Id can. I deliberately make these lookups only after the import. A lookup beforehand might put a drug into a session or cache and influence what the later Direction check reads; I do not know that it would, but the test has no need to take that chance.

The unmatched row N1 has a gap of the same sort. Its APNList is checked as -9311-9322-, and FindByAPN is asked for 9322 only, although the comment just below the mapping checks leads into a claim about both barcodes. I ask for 9311 too. Then I pass the very same row through the import again and expect the Id of the first result. Today nothing pins that down: a second import that saved another N1 would go unnoticed. I take the row from the end of the table, because that is the one just imported, and this has to happen before any further row is appended.

I also want a row with a different code, X4, carrying only 9311. It should land on N1 through AssertMatched, which shows that a drug created by an import is matched like one saved up front. This relies on the barcode route honouring APNList, as FindByAPN does for 9322. That is probably so, but it still has to be confirmed when the test runs.

The row without a code is said to return null and add nothing, yet only the null is asserted. With every identifying field empty, there is nothing to search for afterwards. I therefore keep that case and put a second one beside it, with an empty code and the barcode 9444. The result must again be null, and FindByAPN("9444") must then be null as well. If the import had saved a drug with that barcode, the second assertion would expose it.

FindOrAddNewDrug has the same find-or-create character. For I3 the present check compares only the code, and for N2 it confirms that the created Id exists. I ask for I3 and N2 once more and compare Ids, with the drug the catalogue holds for I3 and with created for N2. I use the generic name for both name arguments, because the code is what should decide the lookup. I make no claim about whether the stored name changes, since I have no basis for fixing that behaviour here.

The main assumption is that FindByCode2 and FindByAPN return null on a miss and do not throw. It is probably right, given that FindDrugByOtherMeans itself returns null when it finds nothing and the row has no code, but it should be checked first if a new assertion fails. Every existing expectation stays in force, with the code comparisons for the matched rows now made inside the helper. The header comment gains a sentence about the catalogue checks, so that it still describes what the test covers.

@@ -3,6 +3,8 @@
  * new one. Three drugs, two barcodes and one foreign-code mapping are saved first. Rows from a
  * DataTable with the import's column names are then passed to FindDrugByOtherMeans, each one aimed
  * at a single route: barcode, register number, mapping, or no match, which adds the drug.
+ * The catalogue is checked as well: a match adds no drug under the row's own code, and asking
+ * again for a drug that is already there gives back the same one.
  */
 using System.Data;
 using System.Linq;
@@ -30,6 +32,18 @@
             return t.Rows.Add(code, barcode, austr, sigs, desc, "generic of " + desc, "10mg", "28", "Tablet", "4");
         }
 
+        /// <summary>
+        /// Imports the row and checks that it lands on the drug saved under the expected code,
+        /// and that no drug was added under the row's own code.
+        /// </summary>
+        private static void AssertMatched(string expectedCode, DataRow row, DispensingSystem system)
+        {
+            Drug found = Drug.FindDrugByOtherMeans(row, system);
+            Assert.Equal(expectedCode, found.Code);
+            Assert.Equal(Drug.FindByCode2(expectedCode).Id, found.Id);
+            Assert.Null(Drug.FindByCode2((string)row["SDRUGCODE"]));
+        }
+
         [Fact]
         public void ImportRowsAreMatchedByBarcodeRegisterNumberOrMappingElseAdded()
         {
@@ -46,14 +60,14 @@
 
             // A barcode match also copies the row's SSIGS onto the found drug's Direction, as the
             // next line checks.
-            Assert.Equal("I1", Drug.FindDrugByOtherMeans(Row(t, "X1", "93000011", "", "Take one at night"), DispensingSystem.Z).Code);
+            AssertMatched("I1", Row(t, "X1", "93000011", "", "Take one at night"), DispensingSystem.Z);
             Assert.Equal("Take one at night", Drug.FindByCode2("I1").Direction);
             // The barcode list is comma-separated and searched item by item: 123 misses, and
             // 93000022 finds I2.
-            Assert.Equal("I2", Drug.FindDrugByOtherMeans(Row(t, "X2", "123,93000022", "", ""), DispensingSystem.Z).Code);
-            Assert.Equal("I2", Drug.FindDrugByOtherMeans(Row(t, "X3", "", "5002", ""), DispensingSystem.Z).Code);
+            AssertMatched("I2", Row(t, "X2", "123,93000022", "", ""), DispensingSystem.Z);
+            AssertMatched("I2", Row(t, "X3", "", "5002", ""), DispensingSystem.Z);
             // For Lots_SQL, the foreign code goes through LotsDrugMapping: L77 maps to I3.
-            Assert.Equal("I3", Drug.FindDrugByOtherMeans(Row(t, "L77", "", "", ""), DispensingSystem.Lots_SQL).Code);
+            AssertMatched("I3", Row(t, "L77", "", "", ""), DispensingSystem.Lots_SQL);
             Assert.Equal("I3", Drug.FindDrugByOtherMeans("L77", "", DispensingSystem.Lots_SQL).Code);
 
             // No route matches N1, so it is added under the row's code with the description as its
@@ -64,8 +78,17 @@
             Assert.Equal("Take two daily", Drug.FindByCode2("N1").Direction);
             Assert.Equal("-9311-9322-", added.APNList);
             Assert.Equal("N1", Drug.FindByAPN("9322").Code);
-            // A row with no code and no other match returns null and adds nothing.
+            Assert.Equal("N1", Drug.FindByAPN("9311").Code);
+            // Importing the same row again, still the last one in the table, finds the drug added
+            // the first time. So does a row with another code and one of the barcodes.
+            DataRow sameRow = t.Rows[t.Rows.Count - 1];
+            Assert.Equal(added.Id, Drug.FindDrugByOtherMeans(sameRow, DispensingSystem.Z).Id);
+            AssertMatched("N1", Row(t, "X4", "9311", "", "Take two daily"), DispensingSystem.Z);
+            // A row with no code and no other match returns null and adds nothing: the barcode of
+            // the second row still finds no drug afterwards.
             Assert.Null(Drug.FindDrugByOtherMeans(Row(t, "", "", "", "", "Unknown"), DispensingSystem.Z));
+            Assert.Null(Drug.FindDrugByOtherMeans(Row(t, "", "9444", "", "", "Unknown"), DispensingSystem.Z));
+            Assert.Null(Drug.FindByAPN("9444"));
 
             Assert.Equal("I3", Drug.FindOrAddNewDrug("I3", "Zoloft", "sertraline").Code);
             Drug created = Drug.FindOrAddNewDrug("N2", "Lasix", "frusemide", "40mg", "white", "round", "L40");
@@ -73,6 +96,10 @@
             // marking.
             Assert.Equal("round white L40", Drug.FindByCode2("N2").Description);
             Assert.True(Drug.IsExistingID(created.Id));
+            // A known code gives back the saved drug itself, whether it was there from the start
+            // or has just been created.
+            Assert.Equal(Drug.FindByCode2("I3").Id, Drug.FindOrAddNewDrug("I3", "sertraline", "sertraline").Id);
+            Assert.Equal(created.Id, Drug.FindOrAddNewDrug("N2", "frusemide", "frusemide").Id);
         }
     }
 }
